Buttons built through Make come out with no text. Button, Button<T>, Generic and Close give a sprite and a box collider, so a builder who wants words on one has to add a label by hand at the same coordinates, and Generic and Close offer nothing for it. Let all four take an optional key from the language files and show that text on the button, placed and named the way an input's text already is. Calls that give no key must build exactly what they build today, with no extra child object.

Button makes a sprite, puts a box collider of the same width and height on it and returns the object. Button<T>, Generic and Close are all built on that, so none of them gives the player any words. Because the art here is blank, a caption is probably the only thing that would tell two buttons apart on the screen. The need is real for fixed choices such as the close button "PassOk" or the generic button "NametagOff", both of which the program builds today without a text.

A caller can work around this by keeping the returned object and calling Label with the button's coordinates typed a second time. That is awkward for Generic and Close, which return a ButtonGeneric and a CloseParentObject, so the caller has to go back through gameObject first. The repeated coordinates can also drift apart when a button is moved. Input already solves the same problem for itself: it adds a child named after the input with Text added, at the input's own x and y. I want buttons to follow that rule.

The text is best given as a key in the language files rather than as literal words, since a button caption is a fixed text and should change with the language. Label accepts such a key, so passing it on is enough. I put the optional argument, caption, last in each of the four signatures. Existing positional calls, such as an OpenPanelButton at 1200, 560 with size 140 by 80, therefore still compile and mean the same. A new Generic call that is happy with the default size can name the argument and leave out w and h.

The main alternative is a separate builder that makes a button with a caption. It would need a plain, a typed, a generic and a close version, which doubles the set for one string. Another is to put the UILabel on the button object itself, but that object already carries the UISprite, and callers fetch that sprite from it: the NametagOff call does so with GetComponent<UISprite>(). A child label leaves the button's own components alone. It also means that T is still added to the button and not to the text.

Since Input and Button would now both need the rule for naming and placing the text, I move it into one private helper, TextChild, and let Input use it too. Input passes no key, so the helper hands Label an empty one. That has to equal what Label does when the key is omitted, which I still have to check, because an input's text must stay free for typing.

For an example, take Close(si.passPanel, "PassOk", 640, 300). Under the present lines it gives an 80 by 80 button with no text child, and under the new lines the same call gives the same thing, because caption is empty and the length test skips the helper. With a caption of "ok", a key I choose for illustration, the button also gets a child named "PassOkText" at 640, 300, whose label carries the key "ok".

An inactive button needs no special handling. Button passes active to the sprite only, and the text child is created active beneath it, so it stays hidden with its parent and appears when the button is switched on. Two limits remain. The caption is not fitted to the button's size, so a long word may run past the 80 units of a close button. I also set no drawing depth for the label, so it should be checked that the text draws above the sprite, as it presumably does for an input.

A test should build each of the four kinds with and without a key. Without one it should find no child under the button, and with one it should find exactly one child, with the expected name, position and key. It should also confirm that the sprite, the collider and the typed component are still on the button itself, that Generic keeps its "Click" sound and its callback, and that Input still gets a label named after it with no key attached.

@@ -111,22 +111,41 @@
         return l;
     }
 
-    public static GameObject Button(GameObject parent, string name, float x, float y, int w = 160, int h = 60, bool active = true)
+    /// <summary>
+    /// Adds the text child of a button or an input. It sits at the owner's own position, and its
+    /// name is the owner's name with Text added. Without a key the text is left to be set by code.
+    /// </summary>
+    static UILabel TextChild(GameObject owner, string name, float x, float y, string key = "")
+    {
+        return Label(owner, name + "Text", x, y, key);
+    }
+
+    /// <summary>
+    /// Builds a button, with a text on it if a caption is given. The caption is a key in the
+    /// language files, as for Label. Without one the button gets no text child at all.
+    /// </summary>
+    public static GameObject Button(GameObject parent, string name, float x, float y, int w = 160, int h = 60, bool active = true, string caption = "")
     {
         // A button is a sprite with a box collider of the same width and height, and a depth of 1.
         var s = Sprite(parent, name, x, y, w, h, active);
         Box(s.gameObject, w, h);
+        // The text is a child, so it shows and hides with the button and leaves the button's own
+        // components as they are.
+        if (caption.Length > 0) TextChild(s.gameObject, name, x, y, caption);
         return s.gameObject;
     }
 
-    public static T Button<T>(GameObject parent, string name, float x, float y, int w = 160, int h = 60, bool active = true) where T : Component
+    public static T Button<T>(GameObject parent, string name, float x, float y, int w = 160, int h = 60, bool active = true, string caption = "") where T : Component
     {
-        return Button(parent, name, x, y, w, h, active).AddComponent<T>();
+        return Button(parent, name, x, y, w, h, active, caption).AddComponent<T>();
     }
 
-    public static ButtonGeneric Generic(GameObject parent, string name, float x, float y, EventDelegate.Callback onClick, int w = 160, int h = 60)
+    /// <summary>
+    /// Builds a button that runs a callback when clicked. The caption is optional, as for Button.
+    /// </summary>
+    public static ButtonGeneric Generic(GameObject parent, string name, float x, float y, EventDelegate.Callback onClick, int w = 160, int h = 60, string caption = "")
     {
-        var b = Button<ButtonGeneric>(parent, name, x, y, w, h);
+        var b = Button<ButtonGeneric>(parent, name, x, y, w, h, caption: caption);
         // Every generic button gets the sound name Click and has the given callback added to its
         // onClick list.
         b.sound = "Click";
@@ -134,17 +153,21 @@
         return b;
     }
 
-    public static CloseParentObject Close(GameObject panel, string name, float x, float y)
+    /// <summary>
+    /// Builds an 80 by 80 close button. The caption is optional, as for Button, and is not fitted
+    /// to that size, so it should be a short text.
+    /// </summary>
+    public static CloseParentObject Close(GameObject panel, string name, float x, float y, string caption = "")
     {
-        return Button<CloseParentObject>(panel, name, x, y, 80, 80);
+        return Button<CloseParentObject>(panel, name, x, y, 80, 80, caption: caption);
     }
 
     public static UIInput Input(GameObject parent, string name, float x, float y, int w = 400)
     {
         var g = Button(parent, name, x, y, w, 60);
         var input = g.AddComponent<UIInput>();
-        // The text child sits at the input's own position and is named after it with Text added.
-        input.label = Label(g, name + "Text", x, y);
+        // The text child gets no key, because it holds what the player types.
+        input.label = TextChild(g, name, x, y);
         return input;
     }
 
